The three places that walk the children of a yellow-tips frame (the slot search in PutRightPos and the loops in HideYellowTips and ShowYellowTips) each cache a child count, run an index loop and fetch every child by index. This repeated pattern hides the simple intent, which is to visit each slot. The walks should read plainly, and every result, the visiting order and the existing failure cases must stay exactly as they are.

In PutRightPos, when isCanChangeYellowTips is set, the code stores item.yellowTips.transform.childCount in a local. It then runs a for loop from 0 to that count and calls GetChild(i) to get each child before testing whether the child's own first child is inactive. HideYellowTips and ShowYellowTips do the same on yellowTips.transform: they take childCount, loop over an index and call GetChild(i), then switch the child's Image and Yellowtips components. In none of the three loops is the index used for anything except fetching the child. The count and the index are extra steps that the reader has to check, and they make the three walks look like they might do something with positions when they do not.

A Unity Transform can be enumerated directly, and a foreach over it yields the same children in the same order as GetChild(0) through GetChild(childCount - 1). I prefer this to other options. A shared helper that returns a list of free slots would also remove the repetition, but it would allocate a list and split the free-slot test across two functions, while the show path and the search path act on that test differently. Keeping the loops inline and changing only how the children are visited leaves each method readable by itself and keeps the change local.

Behaviour has to stay the same in detail. None of these loops reparents, adds or destroys children, so enumerating while iterating is safe, and the visiting order is unchanged. In PutRightPos the last free child still becomes customTarget, because the assignment still runs for each free child in order. posCount still counts free slots, so two or more still switch to the parent's position and one or none still writes the 1.5 by 1.2 tolerance onto the item. The call child.GetChild(0) stays exactly as it is, so a slot without a child of its own still throws, and the comment saying so stays true. An outline with no children still runs the loop body zero times. The tests that run ShowYellowTips and HideYellowTips in changeable mode on a frame, and that check PutRightPos with two free slots and with a target far from the single free one, should pass unchanged.

Here is an example. Take a frame with three slots where only the middle slot's first child is active. Today the loop visits indices 0, 1 and 2, finds slots 0 and 2 free, ends with posCount 2 and uses the frame's own position as the target. The foreach version visits the same three transforms in the same order, also counts 2 and also picks the frame's position. If only slot 2 is free, both versions set customTarget to slot 2's position and set allowDistance to (1.5, 1.2).

No other code changes. The childCount locals go away because nothing else in those methods reads them. The public signatures of PutRightPos, HideYellowTips and ShowYellowTips are untouched, so callers and tests keep working as before.

@@ -65,11 +65,9 @@
                 // A child counts as a free slot when its own first child is inactive, and the last
                 // free child becomes the target; each child needs a child of its own or
                 // GetChild(0) throws.
-                int childCount = item.yellowTips.transform.childCount;
                 int posCount = 0;
-                for (int i = 0; i < childCount; i++)
-                {
-                    Transform child = item.yellowTips.transform.GetChild(i);
+                foreach (Transform child in item.yellowTips.transform)
+                {
                     if (!child.GetChild(0).gameObject.activeSelf)
                     {
                         posCount++;
@@ -117,10 +115,8 @@
 
         if (isCanChange)
         {
-            int childCount = yellowTips.transform.childCount;
-            for (int i = 0; i < childCount; i++)
-            {
-                Transform child = yellowTips.transform.GetChild(i);
+            foreach (Transform child in yellowTips.transform)
+            {
                 child.GetComponent<Image>().enabled = false;
                 child.GetComponent<Yellowtips>().enabled = false;
             }
@@ -136,10 +132,8 @@
 
         if (isCanChange)
         {
-            int childCount = yellowTips.transform.childCount;
-            for (int i = 0; i < childCount; i++)
-            {
-                Transform child = yellowTips.transform.GetChild(i);
+            foreach (Transform child in yellowTips.transform)
+            {
                 // Only free slots are re-enabled, by the same inactive-first-child rule
                 // PutRightPos uses, so filled slots stay hidden.
                 if (!child.GetChild(0).gameObject.activeSelf)
